When a customer account is edited, the price level and account type lists both offer the first "Seleccionar" entry as a choice. If the user leaves either list on that entry, or picks it, and confirms, the page still builds the account. It sends -1 as the price level or "-1" as the account type to the business layer. The user then sees either a generic failure or a raw exception text.

Confirm should refuse to update while either list sits on "Seleccionar". It should name the list that still needs a choice and put the cursor on it.

Today `LinkButtonConfirmar_Click` disables the button and enters its try block. It reads the stored account again and then copies every form control into a fresh `CuentaClienteEDS`. The price level is taken with `Convert.ToInt32(DropDownListNivelPrecio.SelectedValue)` and the account type with `DropDownListTipoCuentaCliente.SelectedValue` as it stands. Both lists are filled by `TraerNivelPrecio` and `TraerTipoCuentaCliente`, and each inserts `new ListItem("Seleccionar", "-1")` at position 0. That entry is a normal item of the list, so the user can select it like any other.

When they do, nothing stops it. Convert.ToInt32("-1") succeeds and yields -1, and the type id "-1" is a plain string, so no conversion fails and the catch block never runs. The account goes to `ActualizarCuentaClienteEDS` with a price level of -1 or a type id of "-1". The business layer hands those values straight to the data layer's update method as `pIdNivelPrecio` and `pIdTipoCuentaCliente`. There they probably either break a reference to the price level or type tables and surface as an exception message, or come back as 0 and show "Ocurrió un error al ejecutar la actividad". In the worst case they are stored. None of those outcomes tells the user what is wrong, and the -1 is a placeholder, never a real id.

The cause is that the form treats the placeholder as data. The fix belongs on the page, because only the page knows that "-1" in these two lists means "nothing chosen". I want confirm to check both lists before it reads or sends anything. If one is still on the placeholder, confirm shows a danger message naming that list, moves the focus to it and returns. The user's other typed values stay in the controls, because postbacks keep them and `Page_Load` only fills fields when `IsPostBack` is false.

I put the check in a small private method in the "Metodos" region, next to the two methods that create the placeholder. It sets `LabelMensaje` the same way the rest of the handler does, with "alert alert-danger" and a Spanish message ending in the same "No se ... registro." pattern the page already uses. It focuses the offending list and returns false. Confirm calls it first and returns when it fails. I place that call before `LinkButtonConfirmar.Enabled = false`, so an early return never leaves the button disabled, and there is no second read of the stored account for a form that cannot be sent anyway.

I considered letting the try block throw on the placeholder and reusing the catch. That would bury a normal input mistake in the "Ocurrió el siguiente error" path with a made-up exception text, and it would not let me focus the right list. A validator control in the markup is another option, but it lives outside this code-behind. The server-side check must exist anyway, so I keep it here.

I compare `SelectedValue` with "-1", the exact value the two fill methods insert, and not with `SelectedIndex`. That ties the check to the placeholder itself. It also leaves one case as it is today: the session id is -1, the lists were never bound, and their value is empty. A conversion then throws in the try block and the catch reports it, just as it does now. The price level is checked before the account type, so with both on the placeholder the message names the price level. After that is fixed, the next confirm names the type.

Two examples. Say the user loads an account with price level 3 and type "A", switches the price level to "Seleccionar" and confirms. Today the update receives `IdNivelPrecio` -1 and whatever the data layer does with it decides the message. With the check, the label shows "Debe seleccionar un nivel de precio. No se actualizo registro." and the price level list gets the focus. No read and no update happens. Now say both lists hold real values, 3 and "A". The check passes, and the flow from `Enabled = false` onward is unchanged, including the success text "Actividad ejecutada exitosamente. ID: " followed by the stored account id.

Several comments need mending so they stay true. The header describes confirm as reading the stored account and building a new one, and it now has to say that the choices are checked first. The comment above the conversions says a failed conversion is what prevents the update, so it should note that the two lists were already checked. The doc comments of the two fill methods describe the Seleccionar entry, and I add that confirm refuses it, so nobody later mistakes it for a valid default.

Nothing outside this page changes. `ActualizarCuentaClienteEDS` in the business layer keeps its signature and gets the same kind of account it gets today whenever the choices are real. The list page that redirects here is untouched. No stored format or setting moves.

A test should pin down three cases. With the price level on "Seleccionar", confirm sets the danger class and the price-level message, and does not call the update. With only the type on "Seleccionar", it shows the type message instead. With both real, the update runs and the success or failure text follows from its result exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Edits one customer account of the station. On the first request, when the session holds an
  * account id other than -1, it fills the price level and account type lists, loads that account
- * and copies its fields into the form. On confirm it reads the stored account again and builds a
- * new account from the form, keeping the customer and account ids of the stored record. It sends
+ * and copies its fields into the form. On confirm it first checks that a real price level and
+ * account type are chosen, and stops with a message when either list is left on its Seleccionar
+ * entry. Otherwise it reads the stored account again and builds a new account from the form,
+ * keeping the customer and account ids of the stored record. It sends
  * that account to the business layer, whose integer result picks the message shown. The session
  * object is read in Page_Load on every request, and Page_Load runs before the click handlers that
  * use it.
@@ -82,6 +84,14 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Neither list may be left on its Seleccionar entry, whose value -1 is no price level
+            // or account type. Nothing is read or sent until both hold a real choice, and the
+            // button is not touched, so it stays enabled for the next try.
+            if (!ValidarSeleccion())
+            {
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
 
             try
@@ -92,7 +102,8 @@
 
                 CuentaClienteEDS cuentaClienteEDS = new CuentaClienteEDS();
                 // Any text that fails to convert, such as letters in the opening quota, throws
-                // here. The catch block reports it, so no update is sent.
+                // here. The catch block reports it, so no update is sent. The two lists were
+                // checked before, so the price level and account type hold real ids here.
                 cuentaClienteEDS.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 cuentaClienteEDS.CentroCosto = TextBoxCentroCosto.Text;
                 cuentaClienteEDS.CupoApertura = Convert.ToDecimal(TextBoxCupoApertura.Text);
@@ -145,7 +156,7 @@
         /// <summary>
         /// Fills the price level list with all price levels, keyed by id and sorted by name as
         /// text, so a name like 10 comes before 2. A Seleccionar entry with value -1 is put first
-        /// and selected.
+        /// and selected. It stands for no choice, and confirm refuses to send it.
         /// </summary>
         private void TraerNivelPrecio()
         {
@@ -170,7 +181,8 @@
 
         /// <summary>
         /// Fills the account type list the same way, keyed by the string type id and sorted by
-        /// description text, with a first Seleccionar entry of value -1 selected.
+        /// description text, with a first Seleccionar entry of value -1 selected. As with the
+        /// price level, confirm refuses to send that entry.
         /// </summary>
         private void TraerTipoCuentaCliente()
         {
@@ -193,6 +205,32 @@
             DropDownListTipoCuentaCliente.SelectedValue = "-1";
         }
 
+        /// <summary>
+        /// Checks that the price level and account type lists are not on their Seleccionar entry
+        /// of value -1. When one is, shows which list needs a choice, moves the focus to it and
+        /// returns false. The price level is checked first.
+        /// </summary>
+        private bool ValidarSeleccion()
+        {
+            if (DropDownListNivelPrecio.SelectedValue == "-1")
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "Debe seleccionar un nivel de precio. No se actualizo registro.";
+                DropDownListNivelPrecio.Focus();
+                return false;
+            }
+
+            if (DropDownListTipoCuentaCliente.SelectedValue == "-1")
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "Debe seleccionar un tipo de cuenta. No se actualizo registro.";
+                DropDownListTipoCuentaCliente.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
